The account's list of refundable mail attachment IDs can only grow. Once an attachment has been returned, a caller has no supported way to drop its ID and must pick the comma-separated text apart by hand. Let callers withdraw a given ID completely, even if it was recorded more than once, and learn whether it was there. Other IDs and their order must stay intact.

AddRefundableMuid appends to refundable_muids and nothing beside it goes the other way. It writes a comma and the ID when the string already has content, and the bare ID when it is empty. The property is a plain string, so a caller who wants to withdraw one ID has to know that format and rebuild the text itself. The knowledge of how the list is written belongs next to the method that writes it, so I add RemoveRefundableMuid there.

The tempting shortcut is string.Replace on the property, but it works on characters and not on IDs. With "15,5", replacing "5" by nothing gives "1,", which damages an unrelated ID and leaves a stray comma. I split on the comma instead, compare whole entries with muid.ToString(), and join what is left. For "15,5" and the ID 5 that gives "15". Array.FindAll and string.Join come from System, so no further import is needed. Changing the property to a real list would be cleaner in isolation, but the class is a serializable record and its string form is probably relied on elsewhere, so I leave the type and the format alone.

Duplicates decide the semantics. Adding does not check for them, and an existing test adds 5, 12 and 5 and expects "5,12,5". If removal took out only the first match, that list would become "12,5" and the attachment would still look refundable after it had been withdrawn. Removing every match gives "12", which is what a caller means by withdrawing an ID. Today the same list simply stays "5,12,5" unless someone rewrites the string. I do not make adding reject duplicates, because that would change a result the test pins down.

The empty cases need care because adding looks at Length. Removing 5 from "5" leaves no entries, and joining an empty array yields an empty string, so the next addition again starts without a leading comma. Splitting an empty string yields one empty entry, which never equals a formatted number, so removal from an empty list reports false. When nothing matches, I return before assigning, so the stored text stays exactly as it was. A null value would throw here just as it does when adding, and I keep the two consistent. The new method does not touch utime either; a caller that tracks the update time sets it itself, and the bool result tells it whether there was anything to record.

A test should pin down that removing 5 from "5,12,5" returns true and leaves "12", and that removing 5 from "15,5" leaves "15". It should also check that removing an absent ID returns false with the text unchanged, and that emptying the list and then adding 7 gives "7". The summary at the top of the source describes only the growing side of the list, so I extend it to mention removal.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's counters of new and pending items as a serializable record under
  * DataClassRoot. The constructor sets every counter to zero and stamps utime with the current UTC
- * time. AddRefundableMuid grows refundable_muids as a comma-separated list of IDs. The overrides
+ * time. AddRefundableMuid grows refundable_muids as a comma-separated list of IDs, and
+ * RemoveRefundableMuid takes every occurrence of an ID back out of it. The overrides
  * return a_uid as both the unique key and the owner key and report that the data is not multiple,
  * so each account maps to one record of this type.
  */
@@ -219,6 +220,34 @@
         #endregion
 
 
+        #region 機能：返却可能添付MUID削除
+
+        // ====================================================================================================
+        /// <summary>
+        /// 返却可能添付MUID削除（重複分も全て削除する）
+        /// </summary>
+        /// <param name="muid"></param>
+        /// <returns>削除した場合はtrue、リストに無い場合はfalse</returns>
+        public bool RemoveRefundableMuid(long muid)
+        {
+            // Whole entries are compared, so removing 5 from "15,5" leaves "15". All duplicates go
+            // at once: removing 5 from "5,12,5" leaves "12".
+            string target = muid.ToString();
+            string[] muids = refundable_muids.Split(',');
+            string[] remains = Array.FindAll(muids, id => id != target);
+            if (remains.Length == muids.Length)
+            {
+                return false;
+            }
+
+            // Removing the last ID gives an empty string again, which AddRefundableMuid treats as
+            // an empty list.
+            refundable_muids = string.Join(",", remains);
+            return true;
+        }
+        #endregion
+
+
         #region 仮想関数のオーバーライド
 
 
